The command-line export always takes all seven log types, and a move to another database carries all seven as well. An operator who only needs, say, the alarm and audit logs has no way to ask for that. Let the user pass `logs` with a comma-separated list chosen from acs, alarm, audit, generic, imp, sample and sys, in any letter case. The backup and the move after it must cover exactly the same selection. An unknown name or an empty selection should stop the run before any job, and show what is accepted. Without `logs`, everything is exported as today.

The selection of log types is fixed in code today. Main adds LogType.Acs, Alarm, Audit, Generic, Imp, Sample and Sys to the job one after another, then walks job.LogTypes and builds a JobFilter with every table id for each. Nothing on the command line influences that. Someone who wants two kinds of log gets seven, along with whatever time and disk space the other five cost.

The same sequence stands a second time for the DbPurge job that runs when "movetodb" is given and job.PurgeSource is false. The two copies agree only because each spells out the same seven types. As soon as the selection varies, that becomes a real hazard: if only the first copy learned about the new argument, a run meant for alarm logs would back up one type and still move seven. So the selection has to be read once and given to both jobs.

I therefore want two things: one reading of "logs" that yields a list of types, and one routine that puts such a list and its filters into a job. ReadLogTypes does the first and AddLogs the second. Main calls ReadLogTypes once and passes the same logTypes list to AddLogs for the backup and for the move, so the two jobs cannot drift apart.

For the names, I consider converting the text straight to LogType. That would tie the command line to whatever the type declares, possibly including members this tool never exports, and a rename there would quietly change what users have to type. A small table, ExportableLogs, pairs each accepted name with its LogType. It holds exactly the seven types that both blocks list now, in the same order, and it also serves as the source for the help line.

Order deserves a decision. I walk the table rather than the user's list, so the types enter the job in the order they have today however the argument is written. Whether JobRunner cares about the order is something I would have to check, and keeping it fixed makes the question moot. It also disposes of duplicates, because each table row can add its type only once.

AddLogs keeps the two-step shape of the present code: first fill job.LogTypes, then loop over job.LogTypes to build the filters. I could fold both into one loop over the list passed in, but the present loop gives a filter to every type the job holds, and retaining it means a run without "logs" builds its jobs exactly as it does now. Each filter still receives all table ids from DbStructureInfo.GetLogTablesInfo, since the selection is by type and not by table.

Take an argument whose value is "sys,Acs,acs". Under the present lines it has no effect on the job: all seven types are added and filtered. Under the new lines the parts are trimmed and lowered, the repeated name is dropped, and the names are sys and acs. Walking the table adds Acs first and Sys second, so the job carries two types and two filters. With "movetodb" also present and no source purge, the second job carries the same two.

A misspelling needs more care than a correct list. With the value "acs,alarn", quietly skipping the second name would produce an export that looks successful and lacks the alarm logs, which somebody may notice only when they need them. ReadLogTypes takes every matched name out of its working list, so whatever remains is unknown. Here "alarn" remains, and Main prints the parameter error, then "logs: alarn", then "logs=acs,alarm,audit,generic,imp,sample,sys", and returns before any ImpExpJob exists.

The error text reuses IDS_ERR_PARAMETERS, which the missing "folder" check already prints. A new resource key would need matching entries in the string resources, and this change has no need to reach that far. The generic text cannot say which name is wrong, so the two kinds of line after it stick to the argument's own syntax instead of an English sentence that would bypass the resources. The missing "folder" check itself keeps its place and its output, and it comes first, so a run lacking both shows only the existing message.

Empty selections need a defined result too. A value of "," splits into two empty parts, both of which are skipped, leaving no names and no types. Falling back to everything would be the opposite of what a person who typed the argument intends, and running a job with no types is pointless, so zero types counts as an error. Stray commas in an otherwise good list, as in "acs,,sys" or "acs,", are harmless and are simply ignored.

There is also the bare word "logs" with no value. Params distinguishes HasParameter from HasSimpleParam, and "movetodb" is already queried through HasSimpleParam in the second job's condition. I treat everything as selected only when neither query reports "logs". If the bare word is reported as a simple parameter, it leads to an empty selection and so to the error. It still has to be checked that Params reports a bare word that way, and that it hands over a value containing commas in one piece.

Deleting from the source combines with this as well. When job.PurgeSource is set, the backup is supposed to clear what it has written, and I expect the runner to limit that to the job's own types and filters. It probably does, since the filters are the only list of tables the job receives here, but it is the one thing I would confirm in the runner before recommending a partial export together with deletion.

Two comments have to follow the behaviour. The header says the backup writes every table of seven log types, which holds only when "logs" is absent, so it should speak of the chosen types and describe the argument. The comment above the "movetodb" branch should say that the move covers the same types as the backup, because that is the property a later maintainer could most easily break.

Tests should pin down the default first: without the argument, both jobs list all seven types in the present order, each with a filter holding every table id. Next come a mixed-case list with a repeat, a list with one unknown name, the value ",", and the bare word, with the last three ending before JobRunner.RunJob is reached. Finally, a run with "movetodb" and a two-type selection should show identical types and filters in both jobs, since that agreement is the whole point of reading the selection once.

@@ -1,11 +1,14 @@
 /*
  * Runs a command-line export of the log database: it optionally logs the user in, builds a
- * DbBackup job that writes every table of seven log types to the folder given by "folder", and
+ * DbBackup job that writes every table of the chosen log types to the folder given by "folder", and
  * hands it to JobRunner. The job runner reports progress through a static event, which OnMessage
  * prints. When "movetodb" is present and the backup did not already purge its source, a second
  * DbPurge job is built with the same period and table filters and run as well. Settings are read
  * from the parsed arguments in Params, and messages come from ResStrings under the "exportData"
  * module.
+ *
+ * The optional "logs" argument is a comma-separated list of log names, such as "logs=alarm,audit",
+ * that limits both jobs to those log types. Without it all seven exportable types are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,108 @@
     class Program
     {
         /// <summary>
+        /// The log types this tool exports, each with the name that "logs" accepts for it. Types are
+        /// added to a job in this order, whatever the order on the command line. Names are lower case.
+        /// </summary>
+        private static readonly KeyValuePair<string, LogType>[] ExportableLogs =
+        {
+            new KeyValuePair<string, LogType>("acs", LogType.Acs),
+            new KeyValuePair<string, LogType>("alarm", LogType.Alarm),
+            new KeyValuePair<string, LogType>("audit", LogType.Audit),
+            new KeyValuePair<string, LogType>("generic", LogType.Generic),
+            new KeyValuePair<string, LogType>("imp", LogType.Imp),
+            new KeyValuePair<string, LogType>("sample", LogType.Sample),
+            new KeyValuePair<string, LogType>("sys", LogType.Sys)
+        };
+
+        /// <summary>
         /// Prints each runner message as one console line, with the timestamp, a dash and the text.
         /// </summary>
         private static void OnMessage(monitorop.MonitorData.Message message)
         {
             string txtLine = string.Format("{0} - {1}", message.TimeStamp, message.MessageText);
             Console.WriteLine(txtLine);
+        }
+
+        /// <summary>
+        /// Returns the log types named by "logs", or all exportable types if the argument is absent.
+        /// Names that match no type are added to unknownNames. The result is empty if the argument
+        /// is present but names no known type.
+        /// </summary>
+        private static List<LogType> ReadLogTypes(Params cmdLinePars, List<string> unknownNames)
+        {
+            // A bare "logs" without a value is an empty selection, not a request for everything.
+            bool selectAll = !cmdLinePars.HasParameter("logs") && !cmdLinePars.HasSimpleParam("logs");
+
+            List<string> names = new List<string>();
+            if (cmdLinePars.HasParameter("logs"))
+            {
+                foreach (string part in cmdLinePars.FetchParamValue("logs").Split(','))
+                {
+                    string name = part.Trim().ToLowerInvariant();
+                    // Stray commas and repeated names are harmless and are skipped.
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            List<LogType> logTypes = new List<LogType>();
+            foreach (KeyValuePair<string, LogType> exportable in ExportableLogs)
+            {
+                // Each matched name is taken out of the list, so only unknown names remain in it.
+                if (names.Remove(exportable.Key) || selectAll)
+                {
+                    logTypes.Add(exportable.Value);
+                }
+            }
+
+            unknownNames.AddRange(names);
+            return logTypes;
+        }
+
+        /// <summary>
+        /// Prints one line for each name that was not recognised, then the full list of names that
+        /// "logs" accepts, written the way it is typed on the command line.
+        /// </summary>
+        private static void PrintLogsHelp(List<string> unknownNames)
+        {
+            foreach (string name in unknownNames)
+            {
+                Console.WriteLine(string.Format("logs: {0}", name));
+            }
+
+            List<string> accepted = new List<string>();
+            foreach (KeyValuePair<string, LogType> exportable in ExportableLogs)
+            {
+                accepted.Add(exportable.Key);
+            }
+            Console.WriteLine("logs=" + string.Join(",", accepted.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the given log types to the job, together with the table filters they need.
+        /// </summary>
+        private static void AddLogs(ImpExpJob job, List<LogType> logTypes)
+        {
+            foreach (LogType logType in logTypes)
+            {
+                job.LogTypes.Add(logType);
+            }
+
+            // Each log type gets its own filter holding the ids of all its tables, so no table of
+            // that type is left out of the job.
+            foreach (LogType logType in job.LogTypes)
+            {
+                JobFilter filter = new JobFilter();
+                List<LogTableInfo> logTablesInfo = DbStructureInfo.GetLogTablesInfo(logType);
+                foreach (LogTableInfo logInfo in logTablesInfo)
+                {
+                    filter.Logs.Add(logInfo.Id);
+                }
+                job.Filters[logType] = filter;
+            }
         }
 
         static void Main(string[] args)
@@ -88,6 +187,17 @@
                 Console.WriteLine(sResStrings.GetString("IDS_ERR_PARAMETERS"));
                 return;
             }
+
+            // A bad "logs" argument stops the program too, so a misspelt name never leads to an
+            // export that silently lacks a log type.
+            List<string> unknownNames = new List<string>();
+            List<LogType> logTypes = ReadLogTypes(cmdLinePars, unknownNames);
+            if (unknownNames.Count > 0 || logTypes.Count == 0)
+            {
+                Console.WriteLine(sResStrings.GetString("IDS_ERR_PARAMETERS"));
+                PrintLogsHelp(unknownNames);
+                return;
+            }
             #endregion
 
             ImpExpJob job = new ImpExpJob();
@@ -143,26 +253,7 @@
             #endregion
 
             #region logs to export
-            job.LogTypes.Add(LogType.Acs);
-            job.LogTypes.Add(LogType.Alarm);
-            job.LogTypes.Add(LogType.Audit);
-            job.LogTypes.Add(LogType.Generic);
-            job.LogTypes.Add(LogType.Imp);
-            job.LogTypes.Add(LogType.Sample);
-            job.LogTypes.Add(LogType.Sys);
-
-            // Each log type gets its own filter holding the ids of all its tables, so no table of
-            // that type is left out of the job.
-            foreach (LogType logType in job.LogTypes)
-            {
-                JobFilter filter = new JobFilter();
-                List<LogTableInfo> logTablesInfo = DbStructureInfo.GetLogTablesInfo(logType);
-                foreach (LogTableInfo logInfo in logTablesInfo)
-                {
-                    filter.Logs.Add(logInfo.Id);
-                }
-                job.Filters[logType] = filter;
-            }
+            AddLogs(job, logTypes);
             #endregion
 
             // The handler is attached once to a static event before the first run, so messages
@@ -171,6 +262,7 @@
             JobRunner.RunJob(job, "N/A");
 
             // This branch runs only when "movetodb" is given and "delete" did not come before it.
+            // It covers the same log types as the backup, so logs left out by "logs" are not moved.
             if (cmdLinePars.HasSimpleParam("movetodb") && !job.PurgeSource)
             {
                 job = new ImpExpJob();
@@ -193,24 +285,7 @@
                 job.BackupEventsOlderThanHours = backupPeriodHours;
 
                 #region logs to export
-                job.LogTypes.Add(LogType.Acs);
-                job.LogTypes.Add(LogType.Alarm);
-                job.LogTypes.Add(LogType.Audit);
-                job.LogTypes.Add(LogType.Generic);
-                job.LogTypes.Add(LogType.Imp);
-                job.LogTypes.Add(LogType.Sample);
-                job.LogTypes.Add(LogType.Sys);
-
-                foreach (LogType logType in job.LogTypes)
-                {
-                    JobFilter filter = new JobFilter();
-                    List<LogTableInfo> logTablesInfo = DbStructureInfo.GetLogTablesInfo(logType);
-                    foreach (LogTableInfo logInfo in logTablesInfo)
-                    {
-                        filter.Logs.Add(logInfo.Id);
-                    }
-                    job.Filters[logType] = filter;
-                }
+                AddLogs(job, logTypes);
                 #endregion
 
                 // The database destination is set only when "movetodb" also carries a value.
